If the native web server reports its port before `startWebServer` has been called, the notification is lost. The code tries to use an owner that does not exist yet. The failure is logged as a parse error, and the owner never learns the port. Startup order between the native side and the Unity side is not guaranteed, so this can leave the local server without its port.

Notifications that arrive early should be kept and delivered, in their original order, once the owner is set. The number kept must stay bounded. Remote calls keep their present behaviour.

Today `notifyFromNative1` parses the JSON text and, for a `nativeWebServerStarted` message, unboxes the port and calls `owner.setNativePortNumber`. `owner` is only assigned in `startWebServer`. If the native side sends its notification first, `owner` is null, so `setNativePortNumber` throws. The catch block turns that into a log line saying "Failed to parse string", and the notification is gone. The inline comment already admits that "an unset owner throws here and is only logged". The file header states the precondition that `startWebServer` must run before anything arrives, but nothing enforces it, and the two sides start independently.

Take the input {"kind":"nativeWebServerStarted","port":8080} arriving before `startWebServer(o)`. Under the present lines it parses fine, the cast yields 8080, and dereferencing the null `owner` throws. Besides the incoming "BratazoWebView: notifyFromNative" line, the only trace is a log entry with a NullReferenceException, and `o` never receives 8080. Under the new lines the text is held. When `startWebServer(o)` runs, the held text goes back through `notifyFromNative1`, and `o.setNativePortNumber(8080)` is called. If the same text arrives after `startWebServer`, nothing changes: it goes straight into the existing try block.

I could store only the last port number instead of the raw text. That would tie the buffering to one message kind and duplicate the parsing. Holding the unparsed strings and replaying them through `notifyFromNative1` keeps one path for interpretation. Unknown kinds still produce "Cannot interpret dictionary", and malformed text still produces the parse-failure log, just later. The replay in `startWebServer` first swaps the list for a fresh one and then iterates the old copy. So if `startWebServer` is called with a null owner, each replayed notification is simply held again, and the loop neither recurses forever nor modifies the list it is iterating. Replaying also prints the "BratazoWebView: notifyFromNative" line a second time for each held message, which is harmless and helps show when delivery actually happens.

The buffer needs a bound, because a native side that keeps notifying before Unity wires things up should not grow memory without limit. I cap it at 64 entries. When full, I drop the oldest entry with a log line naming it. The newest notification is more likely to reflect current state, such as the port the server finally settled on, so dropping the oldest is the better choice. Order is otherwise preserved, since entries are appended and replayed front to back.

`rpcFromNative1` stays as it is. A call has to return its string result synchronously to the native caller, so it cannot be deferred the way a fire-and-forget notification can. Its missing-owner failure still propagates to the caller as it does today. The header comment needs rewording: notifications no longer require `startWebServer` first, but calls still do. The inline comment about an unset owner throwing becomes false once the null case returns early, so I trim it to mention only a null parse result or a missing key.

The visible interface stays the same. `startWebServer`, `notifyFromNative1`, `rpcFromNative1` and `rpcResponse` keep their signatures, and the new field and constant are private. A caller will notice two things. `startWebServer` may now synchronously trigger `setNativePortNumber` on the owner it was given, before it returns. And early notifications produce "holding notification" log lines instead of exception logs. `callback` is still only stored, as before. Everything presumably runs on the Unity main thread via message dispatch, so I add no locking, matching how `owner` itself is handled.

A test should pin down several cases. A port notification sent before `startWebServer` reaches the owner exactly once, after the call. Several held notifications are delivered in arrival order. Sending 65 notifications before start keeps the last 64 and drops the first. Held notifications with an unknown kind or broken JSON are logged on replay without throwing out of `startWebServer`. Calling `startWebServer` with null keeps the held notifications for a later call with a real owner.

@@ -1,6 +1,7 @@
 /*
  * Receives notifications and remote calls from a native web server as JSON text and passes them to
- * the LocalServer given in startWebServer, which must run before either arrives. Notifications
+ * the LocalServer given in startWebServer. Notifications that arrive before startWebServer are held
+ * in arrival order and delivered once it runs; calls still require it to have run. Notifications
  * report the port the native server started on, while calls go to the owner and its string result
  * is returned.
  */
@@ -14,6 +15,10 @@
       private System.Action<string> callback;
       private LocalServer owner;
       private static BratazoHttpServer self;
+      // Notifications received before startWebServer, oldest first; bounded so a native side that
+      // keeps sending before the owner exists cannot grow it without limit.
+      private const int maxPendingNotifications = 64;
+      private List<string> pendingNotifications = new List<string>();
       
       public BratazoHttpServer() {
         self = this;
@@ -23,6 +28,14 @@
         Logger.debug("BratazoHttpServer.startWebServer. InEditor = " + (Application.platform == RuntimePlatform.OSXEditor));
         owner = o;
         callback = cb;
+        if(pendingNotifications.Count > 0) {
+          Logger.debug("BratazoHttpServer.startWebServer: delivering " + pendingNotifications.Count + " held notifications");
+          var held = pendingNotifications;
+          pendingNotifications = new List<string>();
+          foreach(var n in held) {
+            notifyFromNative1(n);
+          }
+        }
       }
       
       public void rpcResponse(int requestId, string result) {
@@ -31,12 +44,20 @@
       
       public void notifyFromNative1(string s) {
         Debug.Log("BratazoWebView: notifyFromNative " + s);
+        if(owner == null) {
+          if(pendingNotifications.Count >= maxPendingNotifications) {
+            Logger.debug("BratazoWebView.notifyFromNative: Too many held notifications, dropping " + pendingNotifications[0]);
+            pendingNotifications.RemoveAt(0);
+          }
+          pendingNotifications.Add(s);
+          Logger.debug("BratazoWebView.notifyFromNative: No owner yet, holding notification");
+          return;
+        }
         try {
           var j = (Dictionary<string, object>)SeldeVik.MiniJSON.Json.Deserialize(s);
           if(j.ContainsKey("kind") && j["kind"].Equals("nativeWebServerStarted")) {
             // MiniJSON yields integers as long, so the value is unboxed as long before narrowing
-            // to int; a null parse result, a missing key or an unset owner throws here and is only
-            // logged below.
+            // to int; a null parse result or a missing key throws here and is only logged below.
             int portNumber = (int)(long)j["port"];
             owner.setNativePortNumber(portNumber);
           }
